A field marked with EncodingAttribute can silently lose text. A character the chosen encoding cannot represent is swapped for that encoding's own substitute, and bytes it cannot decode are treated the same way, so damaged data passes for good data. Let a field opt into something else through two named arguments on the attribute: ThrowOnInvalid, which makes such text or bytes raise an error, and Replacement, which supplies the text to substitute. If both are given, ThrowOnInvalid wins. Attributes that set neither must yield exactly the encoding they do today.

The Encoding property on the attribute hands back whatever the provider resolves, with nothing applied to it. For a code page that is the plain result of Encoding.GetEncoding(codePage). An encoding obtained that way carries its own fallbacks, and for the common ones these are replacement fallbacks: a character that does not fit becomes a question mark on the way out, and a malformed byte sequence becomes U+FFFD on the way in. Neither raises anything, so whoever declares the field has no means of learning that the value has changed.

Take a field declared with code page 20127, which is ASCII. Encoding "café" through the current property gives the bytes 63 61 66 3F, and the accented letter is gone for good. In the other direction, with code page 65001, the bytes 41 FF decode to an A followed by U+FFFD. In a serializer this is an awkward failure, because the loss happens at write time and is probably noticed much later, when the field is read back and no longer matches.

The attribute is the right place for the choice. It already states how the text of one field is encoded, and what to do with text that does not fit is part of the same statement. Strictness also differs from field to field: a key should fail loudly, while a free-form comment may be fine with a substitute. I therefore want two settable properties usable as named arguments, a bool ThrowOnInvalid and a string Replacement. Both types are legal for attribute arguments, whereas an EncoderFallback object is not, so exposing the framework fallback classes directly is not an option.

Named arguments also beat extra constructor parameters. There are three ways to pick the encoding, by code page, by name and by EncodingType, and adding parameters to each would multiply the overloads without saying anything new. With properties, every constructor gains the settings at once and existing declarations keep compiling as they stand.

For applying the fallbacks there are two candidates in the framework. Encoding.GetEncoding has overloads that take an encoder and a decoder fallback, which would suit the code page and name providers. They do not suit an encoding that comes from a static property such as Encoding.Default, and they reject null, so the case where nothing is set would need a second path in every provider. Cloning the resolved encoding works the same for all of them. Clone is also necessary rather than merely convenient: the encodings the framework returns are read-only and assigning EncoderFallback on one throws InvalidOperationException, while a clone is writable.

So the base EncodingProvider gets one concrete method, GetEncoding, which takes the two fallbacks, resolves the encoding once, and returns it untouched when both are null. Otherwise it clones and assigns whichever fallback is supplied. Returning the untouched instance matters for compatibility: an attribute with neither setting gives back the very object it gives back now, with no additional allocation and no difference in its fallbacks, including any best-fit behaviour a legacy code page has.

With that method in place, the provider's abstract Encoding property should stop being public. If it stays reachable from the attribute there are two ways to obtain an encoding, and one of them ignores the settings. Making it protected leaves GetEncoding as the only entrance, and the three overrides have to follow with the same accessibility because C# does not let an override change it. I keep the name Encoding on that property, so the expressions in the overrides that mention the Encoding type resolve as they do now. The providers are private nested classes, so nothing outside the attribute can be relying on the old accessibility.

The attribute's getter then only translates settings into fallbacks. When throwOnInvalid is true it passes EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback. Otherwise, when replacement is not null, it builds an EncoderReplacementFallback and a DecoderReplacementFallback from it. With neither, it passes two nulls. Someone can set both, and I prefer a documented order to an additional error: the strict setting wins, because a person asking for an exception would be badly served by a silent substitute.

With this, the code page 20127 field marked ThrowOnInvalid = true raises EncoderFallbackException on "café" instead of producing 3F, and the 65001 field marked the same way raises DecoderFallbackException on 41 FF. With Replacement = "_" the first gives 63 61 66 5F and the second decodes to "A_". Text that fits the encoding gives the same bytes under every setting, since fallbacks are consulted only for what cannot be converted.

Some edges deserve care. A replacement that the encoding itself cannot represent, say "é" on an ASCII field, makes the encoder throw ArgumentException when the replacement is needed, and a replacement with a broken surrogate pair is refused as soon as the fallback is built, which happens when Encoding is read. That matches how an unknown code page already behaves, failing on read and not when the attribute is constructed. I document the first case on the property and do not check it up front, because the check would need a trial encoding on every read. The description at the top also has to say that the settings take effect at read time.

What I cannot settle from here is how the serializer consumes the property. It probably calls GetBytes and GetString or wraps the encoding in a reader and writer, and both routes honour the fallbacks on the instance. It still has to be checked that it does not rebuild an encoding from the code page alone, since that would drop the settings. The exceptions will surface from the serializer's own calls and not from the attribute, which is the right spot, as that is where the offending value is at hand.

Tests should pin the two examples in both directions for each setting, and do it through each of the three constructors so that none of them bypasses GetEncoding. A further test should assert that an attribute with no settings returns the same instance as Encoding.GetEncoding for that code page. One more should set both properties and expect the exception, and a last one should read a strict attribute and then encode "café" through the plain shared encoding, still getting 3F, which proves that the clone leaves the framework's instance alone.

@@ -3,6 +3,8 @@
  * EncodingType value. Each constructor wraps its argument in a matching private provider, and the
  * Encoding property asks that provider on every read. The lookup therefore runs only when Encoding
  * is read, so an unknown code page or name throws then and not when the attribute is built.
+ * ThrowOnInvalid and Replacement say what happens to text or bytes the encoding cannot convert;
+ * they are applied on the same read, to a copy of the encoding that the provider returned.
  */
 namespace SydeVia.Hatch.Common.BinarySerializer
 {
@@ -15,8 +17,24 @@
 	{
 		abstract class EncodingProvider
 		{
-			public abstract Encoding Encoding
+			protected abstract Encoding Encoding
 			{ get; }
+
+			// A null fallback keeps the one the encoding already has.
+			public Encoding GetEncoding(EncoderFallback encoderFallback, DecoderFallback decoderFallback)
+			{
+				Encoding encoding = Encoding;
+				if (encoderFallback == null && decoderFallback == null)
+					return encoding;
+
+				// Encodings supplied by the framework are read-only, their clones are not.
+				encoding = (Encoding)encoding.Clone();
+				if (encoderFallback != null)
+					encoding.EncoderFallback = encoderFallback;
+				if (decoderFallback != null)
+					encoding.DecoderFallback = decoderFallback;
+				return encoding;
+			}
 		}
 
 		class EncodingProviderForEncodingType : EncodingProvider
@@ -28,7 +46,7 @@
 				this.encodingType = encodingType;
 			}
 
-			public override Encoding Encoding
+			protected override Encoding Encoding
 			{
 				get { 
 					// Any EncodingType value other than the six listed falls through to
@@ -63,7 +81,7 @@
 				this.encodingName = encodingName;
 			}
 
-			public override Encoding Encoding
+			protected override Encoding Encoding
 			{
 				// Encoding.GetEncoding resolves the stored name on each read and throws if no
 				// encoding has that name.
@@ -80,7 +98,7 @@
 				this.codePage = codePage;
 			}
 
-			public override Encoding Encoding
+			protected override Encoding Encoding
 			{
 				get { return Encoding.GetEncoding(codePage); }
 			}
@@ -90,6 +108,10 @@
 		/// Set once by whichever constructor ran, and not reassigned afterwards.
 		/// </summary>
 		private EncodingProvider encodingProvider;
+
+		// Both are optional and set through named arguments of the attribute.
+		private bool throwOnInvalid;
+		private string replacement;
 
 		public EncodingAttribute(int codePage)
 		{
@@ -108,7 +130,42 @@
 
 		public Encoding Encoding
 		{ 
-			get { return encodingProvider.Encoding; }
+			get
+			{
+				EncoderFallback encoderFallback = null;
+				DecoderFallback decoderFallback = null;
+				if (throwOnInvalid)
+				{
+					encoderFallback = EncoderFallback.ExceptionFallback;
+					decoderFallback = DecoderFallback.ExceptionFallback;
+				}
+				else if (replacement != null)
+				{
+					encoderFallback = new EncoderReplacementFallback(replacement);
+					decoderFallback = new DecoderReplacementFallback(replacement);
+				}
+				return encodingProvider.GetEncoding(encoderFallback, decoderFallback);
+			}
+		}
+
+		/// <summary>
+		/// When true, characters the encoding cannot represent and bytes it cannot decode raise
+		/// an exception instead of being replaced. Takes precedence over Replacement.
+		/// </summary>
+		public bool ThrowOnInvalid
+		{
+			get { return throwOnInvalid; }
+			set { throwOnInvalid = value; }
+		}
+
+		/// <summary>
+		/// Text put in place of whatever the encoding cannot convert, or null to keep the
+		/// encoding's own behaviour. The encoding must be able to represent this text itself.
+		/// </summary>
+		public string Replacement
+		{
+			get { return replacement; }
+			set { replacement = value; }
 		}
 	}
 }
